Let individual floors of a house elevator be closed to calls. Today every floor that belongs to an elevator has a working call button, and anything that disconnects the button from outside is undone the next time the floor is handed its elevator. We want a floor to be closable both in the piece's own settings and during play, and to reopen later. A closed floor stays part of the shaft, remains closed when the elevator rebuilds, and can optionally display a sign. Floors are open by default, existing pieces behave as now, and the save format stays unchanged.

The floor hooks itself up to its lift in one spot, the setter of ElevatorController. It stores the value and immediately assigns Activator.LinkedObject from the HouseElevatorActivatedObject found on that controller. There is no condition on it, so belonging to an elevator and answering the call button are the same thing. A builder who wants a landing that the lift passes but that nobody can call from has no way to say so.

The obvious workaround is to reach in from another script and set the activator's LinkedObject to null, since Activator is public. That does not hold. The controller assigns itself to its floors while building its floor table; I know it does this for the foundation floor with `_foundationFloor.ElevatorController = this`, and it probably does the same for the pieces above. Each such assignment runs the setter again and restores the link. The closed state therefore has to live on the floor, and the setter has to respect it.

I considered refusing the call at the receiving end instead. HouseElevatorActivatedObject looks up the floor from the activator with GetComponentInParent, so it could ask the floor whether it is closed. That would work, but it spreads the rule over two classes, while the floor already decides what its own activator points at. Leaving ElevatorController unset for a closed floor is worse: Initialize reads the parent's ElevatorController to trigger a rebuild, so a new piece placed on top of a closed floor would never announce itself to the lift.

So the controller is always stored, and only the link depends on the state. I move the assignment into a private LinkActivator, which writes null when the floor is closed and otherwise does the same GetComponent lookup as now, on the stored controller. The setter calls it straight after storing the value. For an open floor the outcome is identical, including the failure cases: a missing Activator still throws, and so does handing an open floor a null controller. The comment about the missing activator moves along with the code it describes.

An empty link should be a state the activator already tolerates. Initialize says that restored pieces may not have a controller yet, and until the setter runs nothing here links their button, so such a piece probably sits with an empty LinkedObject for a while. Whether InteractiveActivator handles a press quietly in that state still has to be checked in its own code, because a closed floor stays that way far longer than a piece waiting for its controller.

The state itself is a serialized private bool, `_closedToCalls`, behind a public property ClosedToCalls. The serialized field gives the setting in the inspector, and false as the default keeps every existing piece open. The property setter returns early when nothing changes, then relinks only if a controller is present. Without that check, opening a floor that has no elevator yet would fail on the GetComponent call; with it, the value simply waits until the controller arrives and the other setter applies it.

Take a floor with lift A assigned, where a script clears the button's link and A then assigns itself again. At present the link goes from null back to A's HouseElevatorActivatedObject, and the button works again. With the new lines the script sets ClosedToCalls to true, LinkedObject becomes null, and when A assigns itself again LinkActivator sees the flag and writes null once more. Setting ClosedToCalls back to false restores A's object at once, because the controller reference was never dropped.

Take next a floor marked closed in the inspector that has no controller. Setting ClosedToCalls to false there only changes the flag and the sign, and the activator is left alone. When lift A is assigned afterwards, the link goes to A's HouseElevatorActivatedObject exactly as it does today. Had the floor stayed closed, the same assignment would have left it null.

A dead button with no explanation looks like a bug to a player, hence the optional ClosedSign object. It is switched on or off by a small ShowClosedSign, which does nothing when no sign is assigned. It must be right before anyone toggles the property, so a newly placed piece applies it in Initialize and a restored one in SetModel. SetModel is early enough that references to other constructions are not dependable, which is presumably why it waits for ConstructionRestoreFinished, but the sign is a reference held by the piece itself and needs nothing from the shaft.

I am deliberately not touching the save model. SetModel receives a BaseComponentsSaveModel and reads nothing from it here, and adding a field would change stored data. The consequence is that a floor closed during play comes back with the setting of its piece after loading, and I note that beside the field so nobody assumes otherwise. Closing also only concerns the button: the floor keeps its FloorId and WayPoint, so a lift sent there by other means, or already on its way, should still arrive.

A test should pin down four things: an open floor links to the controller's activated object as before; a closed one has a null link after the controller is assigned, and still after it is assigned a second time; reopening restores the link without a new assignment; and toggling with neither a controller nor a sign does not throw. For the sign, it is enough to check that its active state matches the flag after Initialize, after SetModel and after each toggle.

@@ -21,7 +21,8 @@
         private HouseElevatorController _elevatorController;
         /// <summary>
         /// Setting the controller also links this floor's activator to the elevator, so a floor
-        /// call reaches this lift.
+        /// call reaches this lift. A floor closed to calls keeps the controller, but its activator
+        /// stays unlinked until the floor is opened.
         /// </summary>
         public HouseElevatorController ElevatorController
         {
@@ -29,12 +30,45 @@
             set
             {
                 _elevatorController = value;
-                // Requires Activator to be assigned; a missing activator throws here.
-                Activator.LinkedObject = value.GetComponent<HouseElevatorActivatedObject>();
+                LinkActivator();
             }
         }
 
         public InteractiveActivator Activator;
+
+        /// <summary>
+        /// Optional object on the piece, shown while the floor is closed to calls.
+        /// </summary>
+        public GameObject ClosedSign;
+
+        // Not part of the save model: a restored piece starts with the value set in the inspector.
+        [SerializeField]
+        private bool _closedToCalls;
+
+        /// <summary>
+        /// While true, the activator on this floor does not call the elevator. The floor itself
+        /// stays in the shaft.
+        /// </summary>
+        public bool ClosedToCalls
+        {
+            get { return _closedToCalls; }
+            set
+            {
+                if (_closedToCalls == value)
+                {
+                    return;
+                }
+
+                _closedToCalls = value;
+                // Without a controller there is nothing to link yet; the state is applied when
+                // the controller is set.
+                if (_elevatorController != null)
+                {
+                    LinkActivator();
+                }
+                ShowClosedSign();
+            }
+        }
 
         private ConstructionObject _construction;
 
@@ -45,6 +79,7 @@
         public override void Initialize(TemplateBase template)
         {
             InitializeMainData();
+            ShowClosedSign();
             var parentElevatorShaft = _construction.ParentPlacer.MainObject.GetComponent<HouseElevatorFloor>();
             // Restored pieces may not have a controller yet; they are picked up when the
             // controller rebuilds after restore.
@@ -56,6 +91,8 @@
 
         public override void SetModel(BaseComponentsSaveModel saveModel)
         {
+            // The sign belongs to the piece itself, so it does not have to wait for the restore event.
+            ShowClosedSign();
             EventBus.Instance.Subscribe(Topic.ConstructionRestoreFinished, this);
         }
 
@@ -63,6 +100,30 @@
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             InitializeMainData();
+        }
+
+        /// <summary>
+        /// Points the activator at the current elevator, or at nothing while the floor is closed.
+        /// </summary>
+        private void LinkActivator()
+        {
+            // Requires Activator to be assigned; a missing activator throws here.
+            if (_closedToCalls)
+            {
+                Activator.LinkedObject = null;
+                return;
+            }
+
+            Activator.LinkedObject = _elevatorController.GetComponent<HouseElevatorActivatedObject>();
+        }
+
+        private void ShowClosedSign()
+        {
+            // Pieces without a sign only stop taking calls.
+            if (ClosedSign != null)
+            {
+                ClosedSign.SetActive(_closedToCalls);
+            }
         }
 
         private void InitializeMainData()
